A toad that is set up wrongly fails quietly or in the wrong place. With no Animator on the configured child it breaks when the jump starts, OnTarget never fires, and returning it to the pool breaks too. SetTarget without Init goes unnoticed, even on a reused toad.

Setup mistakes should be reported where they are made, naming the toad and the fault. Init should reject a missing caster or curve and warn about a duration that is not positive. SetTarget should refuse to run unless Init was called since the toad last left the pool. A missing Animator should cost only the animation, never the landing.

The job of this class is a promise to its caller: after SetTarget, the toad travels and OnTarget reports the landing. ToadPower subscribes to OnTarget and moves the caster to the toad's Position, so a landing that never arrives probably leaves the power half finished. I therefore judge each setup mistake by two questions: does the landing still come, and does anyone learn what is wrong with the toad?

The Animator is the worst case. OnExitPool chains GetSpecificChild and GetComponent and stores whatever comes back. If the child exists but carries no Animator, nothing is said there. JumpOnTarget then calls SetTrigger before its loop, so the exception ends the coroutine before the toad has moved, and OnTarget is never reached. OnEnterPool has the same unguarded ResetTrigger, so the attempt to put the toad back throws as well.

Take a toad with m_SpecificChildId 3, a child without an Animator and a duration of 0.5 s. Today OnExitPool passes in silence, SetTarget starts a jump that dies on SetTrigger, and no landing follows. What I want is one error from OnExitPool that names the toad and child 3, then a normal half-second arc without the animation, then OnTarget. The Animator is decoration here, and the movement does not depend on it, so carrying on is right. Throwing from OnExitPool would probably only break the pool's own hand-out code.

OnExitPool has three separate ways to fail: no FX reference assigned, no child for the id, and no Animator on the child. Each has a different remedy in the prefab, so each gets its own message, and I pass the component as the log context so that selecting the entry in the console leads to the object. I set the Animator to null first, so an early return can never leave an old one behind. I am not sure how GetSpecificChild treats an unknown id. If it returns null, the new check covers it; if it throws, that exception still passes through as it does now, and that is worth checking.

The second mistake is skipping Init, and today it looks like success. On a fresh toad m_MaxDuration is 0, so the loop condition, with elapsed time presumably starting at zero, is false at once. The trigger fires, the loop is skipped and OnTarget reports a landing on the spot where the toad already stood. Nothing in the log hints that the target was ignored. With the check in place the same call throws an InvalidOperationException that names the toad and asks for Init.

That check needs a reliable sign that Init has run. Init will refuse a null curve, so a null m_YAnimationCurve can only mean that no settings are present, and a separate flag would just be one more thing to keep in step. On its own this would only protect a toad's first use, though, because OnEnterPool currently leaves the settings in place and a reused toad would jump with the previous caster and curve. So OnEnterPool also clears both references. ToadPower calls Init right after it fetches the component and subscribes, so it already meets the stricter rule. Clearing is safe for a jump in progress, since OnEnterPool stops the coroutine before it gets that far.

In Init itself, a null caster or curve is stored today without complaint and probably surfaces as a null reference during the arc, far from the call that supplied it. Here I do want exceptions: these are arguments from code, and no sensible jump can be made without a curve. Both checks come before the first assignment, so a rejected call leaves the earlier settings untouched. I use ArgumentNullException with the parameter name, and qualify the System types as the file already does for System.Action.

A duration of zero or less is different. It works today in the sense that the landing comes, only without any travel, and somebody may have tuned a power that way. Rejecting it would break that setup, so it stays allowed and gets a warning that states the value and the consequence. With 0 passed in, the toad still lands where it stands; with 0.5 nothing is logged and nothing differs.

There is one more null to deal with, after the landing. JumpOnTarget resets the trigger after OnTarget has run, and a handler may well return the toad to the pool at that moment. OnEnterPool then drops the Animator, and the reset that follows throws although everything went right. A null check there is enough. I considered moving the reset ahead of the callback, but that changes the order handlers run in, which is not needed for this. A handler that starts another jump still gets the reset afterwards, exactly as now.

The guard in OnEnterPool also covers a toad that is pooled without ever having been handed out, where the Animator was never fetched. The opening comment says the Animator must already be there before a jump, which stops being true, so it has to describe the new contract instead: Init after every exit from the pool, and a jump that survives a missing Animator.

Tests should pin down that a toad without an Animator logs an error on leaving the pool, reaches its landing, fires OnTarget once and goes back into the pool without an exception. They should also cover SetTarget throwing on a fresh toad and on one that went through the pool without a new Init, Init throwing for each null argument, and a handler that pools the toad from inside OnTarget. A fully configured toad should log nothing new.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled toad effect from where it stands to a target point along a timed arc, then
- * reports the landing through OnTarget. Init must run before SetTarget. OnExitPool must already
- * have fetched the Animator, because JumpOnTarget fires its trigger at once and OnEnterPool clears
- * it.
+ * reports the landing through OnTarget. Init must run before SetTarget each time the toad leaves
+ * the pool; SetTarget throws otherwise. OnExitPool fetches the Animator and OnEnterPool clears it.
+ * If none is found, OnExitPool logs what is missing and the toad still jumps and lands, only
+ * without its animation.
  */
 using BelmeZa;
 using UnityEngine;
@@ -26,8 +27,23 @@
 	float m_MaxDuration;
 	float m_MaxJumpingY;
 
+	// Throws on a missing caster or curve before any setting is stored, so the mistake shows up at
+	// the call that made it and not in the middle of a jump.
 	public void Init(float a_MaxDuration, float a_MaxJumpingY, Transform a_CasterTransform, AnimationCurve a_YAnimationCurve)
 	{
+		if(a_CasterTransform == null)
+		{
+			throw new System.ArgumentNullException("a_CasterTransform", "ToadElement '" + name + "' needs the transform of its caster.");
+		}
+		if(a_YAnimationCurve == null)
+		{
+			throw new System.ArgumentNullException("a_YAnimationCurve", "ToadElement '" + name + "' needs a curve for the height of its jump.");
+		}
+		if(a_MaxDuration <= 0f)
+		{
+			Debug.LogWarning("ToadElement '" + name + "' got a jump duration of " + a_MaxDuration + " s; it will land where it stands instead of on its target.", this);
+		}
+
 		m_MaxDuration = a_MaxDuration;
 		m_MaxJumpingY = a_MaxJumpingY;
 		m_CasterTransform = a_CasterTransform;
@@ -36,6 +52,12 @@
 
 	public void SetTarget(Vector3 a_TargetPosition)
 	{
+		// Init never accepts a null curve, so a null here means that Init has not run.
+		if(m_YAnimationCurve == null)
+		{
+			throw new System.InvalidOperationException("ToadElement '" + name + "' was given a target before Init; call Init each time it leaves the pool.");
+		}
+
 		m_TargetPosition = a_TargetPosition;
 		if(m_JumpOnTarget != null)
 		{
@@ -52,7 +74,11 @@
 		float ratio = 0f;
 		Vector3 initialPos = transform.position;
 
-		m_Animator.SetTrigger(m_AnimationTrigger);
+		// OnExitPool has already reported a missing Animator; the toad still has to land.
+		if(m_Animator != null)
+		{
+			m_Animator.SetTrigger(m_AnimationTrigger);
+		}
 
 		while(time < m_MaxDuration)
 		{
@@ -82,7 +108,11 @@
 			OnTarget();
 		}
 
-		m_Animator.ResetTrigger(m_AnimationTrigger);
+		// An OnTarget handler may have returned the toad to the pool, which drops the Animator.
+		if(m_Animator != null)
+		{
+			m_Animator.ResetTrigger(m_AnimationTrigger);
+		}
 	}
 
 	public Vector3 Position
@@ -99,13 +129,38 @@
 		}
 
 		// The trigger is reset and the Animator dropped; OnExitPool fetches it again from the
-		// configured child.
-		m_Animator.ResetTrigger(m_AnimationTrigger);
+		// configured child. There is nothing to reset if that fetch failed.
+		if(m_Animator != null)
+		{
+			m_Animator.ResetTrigger(m_AnimationTrigger);
+		}
 		m_Animator = null;
+
+		// The settings go too, so that SetTarget notices when Init is skipped on the next use.
+		m_CasterTransform = null;
+		m_YAnimationCurve = null;
 	}
 
 	public void OnExitPool()
 	{
-		m_Animator = m_FxReference.GetSpecificChild(m_SpecificChildId).GetComponent<Animator>();
+		m_Animator = null;
+		if(m_FxReference == null)
+		{
+			Debug.LogError("ToadElement '" + name + "' has no FX reference assigned; it will jump without its animation.", this);
+			return;
+		}
+
+		var child = m_FxReference.GetSpecificChild(m_SpecificChildId);
+		if(child == null)
+		{
+			Debug.LogError("ToadElement '" + name + "' found no child with id " + m_SpecificChildId + "; it will jump without its animation.", this);
+			return;
+		}
+
+		m_Animator = child.GetComponent<Animator>();
+		if(m_Animator == null)
+		{
+			Debug.LogError("ToadElement '" + name + "' found no Animator on the child with id " + m_SpecificChildId + "; it will jump without its animation.", this);
+		}
 	}
 }
